DeviceTypeSm can be filled by XmlSerializer, but its numeric attributes are only accepted as plain decimal. Device descriptions commonly write sizes, addresses and control values in hexadecimal as #x1000, and a single such value makes the whole deserialization fail. All seven numeric attributes should accept either notation. Written XML must stay as it is: same attribute names, decimal values. Negative, malformed or too large values must still be rejected. Code that reads or assigns the uint properties must keep working unchanged, and any additional public members needed for this should stay out of property grids.

The seven numeric properties, ControlByte, DefaultSize, Enable, MaxSize, MinSize, OneByteMode and StartAddress, are declared as uint and carry a bare XmlAttribute. That makes XmlSerializer do the text conversion itself, and for a uint it understands only decimal digits with optional surrounding white space. The comment on ControlByte says as much: plain decimal text within the uint range, and anything non-numeric makes deserialization throw.

That rule does not fit the data. EthercatSlaveInformation fills the same properties by hand, and for every one of these seven it calls ReadHexDecValue on the attribute. So the program already treats them as numbers that may come in hexadecimal or decimal. Only the serializer route is stricter, and the two ways of filling the object disagree about which documents are valid.

Take an element with ControlByte="#x26" and StartAddress="#x1000". Under the present lines the serializer tries to convert "#x26" as a decimal uint, gets a format error, and the whole Deserialize call fails, normally as an InvalidOperationException with the format error inside. With the new lines ControlByte becomes 38 and StartAddress becomes 4096. An element with StartAddress="4096" gives 4096 both before and after.

XmlSerializer offers no hook for the text form of a uint attribute. The usual way round this is to hide the number from the serializer with XmlIgnore and give it a public string property that claims the same attribute name. The serializer then hands me the raw text, and I decide how to read it. The string property has to be public with both a getter and a setter, since the serializer skips anything else.

I considered implementing IXmlSerializable on the class instead. That would put the reading and writing of every member in my hands, including the booleans and the Sm child element, which the default mapping handles already. It would be a lot of hand-written mapping to maintain for a problem that only touches numbers. Changing the type of the existing properties to string is out as well, because EthercatSlaveInformation assigns numbers to them and bound views probably expect numbers too.

So each uint property keeps its name, its type and its accessors, and only its serializer attribute changes to XmlIgnore. Next to it sits a string property with the suffix Text whose XmlAttribute spells out the old attribute name. I write that name as a literal rather than deriving it, because it is part of the document format and should not move if somebody renames the C# member later.

Writing must not change. The getter of each string property returns XmlConvert.ToString of the backing field, which is the same decimal form the serializer produces for a uint. A value of 38 is still written as "38", even if it was read from "#x26", so the notation of the input is not preserved. A zero comes out as "0" rather than null, which matters: a null string would make the serializer drop the attribute, whereas a uint attribute is always written. I also put each string property directly before its number, so the attributes keep their relative order.

Reading goes through one private helper. It looks at the trimmed text, and if that begins with #x it parses the remainder as hexadecimal with the invariant culture. Everything else goes untrimmed to XmlConvert.ToUInt32, the conversion that applies to a uint attribute today. Keeping that call for the decimal branch means I do not have to reason about signs, white space or empty text separately: "-1", "" and "abc" are refused just as they are now.

The hexadecimal branch needs its own limits. I allow only hex digits after the prefix, so "#x 26" and a bare "#x" are format errors, and "#x100000000" overflows because it needs more than 32 bits. "#xFFFFFFFF" is the largest value that fits and gives 4294967295. The prefix comparison ignores case, so "#X26" reads like "#x26". I leave out other spellings such as 0x26, which fail today and keep failing. The exact notation ReadHexDecValue accepts still has to be checked against this; if it is more generous, the helper is the single place to widen.

Notifications need some thought, since the class exists to be bound to. The string setter assigns the uint property rather than the backing field, so the existing setter runs and PropertyChanged is raised once, under the number's name. Nothing is raised under the string property's name. That is deliberate: the string form is for the serializer, and a view should bind to the number. Parsing happens before the assignment, so a rejected text leaves the old value in place and raises nothing.

The extra members are public, so they would show up in a property grid beside the numbers and confuse people. Browsable(false) keeps them out of designers and grids that honour it, and System.ComponentModel is already imported for the notification interface. Code that walks public properties by reflection will still meet them; I know of nothing that does, but that is worth a quick search.

Two comments stop being true and have to be mended. The header claims that every setter raises PropertyChanged under that property's own name, which now excludes the string properties. The ControlByte comment says that only plain decimal text is read; it moves to the string property, describes both notations there, and stands for the other six so the explanation is not repeated seven times. The two new imports, for the number styles and for XmlConvert, come from the framework, and the class adds no instance field, so its binary serialized layout is untouched.

Tests should go through XmlSerializer rather than only poking at the string properties, because the attribute mapping is half of the work. One test deserializes an element with all seven numeric attributes in hexadecimal and checks each uint, which would catch a string property wired to the wrong number. A second uses decimal text for the same element and expects the same results.

A third test should serialize an instance and check that the seven attributes appear under their existing names in decimal, including one left at zero, and that no attribute or element ending in Text appears. The last group covers refusals: "-1", "#x", "#xZZ" and "#x100000000" must each make deserialization fail. A small check that assigning text "#x26" raises exactly one notification, named ControlByte, pins down the binding side.

@@ -1,12 +1,17 @@
 /*
  * Holds the values of one XML element as properties a UI can bind to: most map to XML attributes,
- * and every setter stores the value and then raises PropertyChanged under that property's own
- * name. XmlSerializer fills an instance by calling the default constructor and then one setter per
+ * and every setter but those of the Text properties stores the value and then raises
+ * PropertyChanged under that property's own name. A Text property is the XML form of the uint
+ * property it is named after: it takes decimal or #x hexadecimal text, gives back decimal, and
+ * sets that uint property, so the notification carries the uint property's name.
+ * XmlSerializer fills an instance by calling the default constructor and then one setter per
  * attribute present. Each of those calls fires a notification, but a freshly built object has no
  * handlers attached yet.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ESIParser
@@ -36,10 +41,19 @@
 		private bool _watchdog;
 
 		/// <summary>
-		/// Read and written as an XML attribute. XmlSerializer expects plain decimal text within
-		/// the uint range, so a negative or non-numeric value makes deserialization throw.
-		/// </summary>
-		[XmlAttribute]
+		/// The XML attribute form of ControlByte, and the pattern for every other Text property
+		/// here: it reads decimal or #x hexadecimal text and always writes decimal. A negative,
+		/// malformed or too large value makes deserialization throw.
+		/// </summary>
+		[XmlAttribute("ControlByte")]
+		[Browsable(false)]
+		public string ControlByteText
+		{
+			get { return XmlConvert.ToString(_controlByte); }
+			set { ControlByte = ParseNumber(value); }
+		}
+
+		[XmlIgnore]
 		public uint ControlByte
 		{
 			get
@@ -53,7 +67,15 @@
 			}
 		}
 
-		[XmlAttribute]
+		[XmlAttribute("DefaultSize")]
+		[Browsable(false)]
+		public string DefaultSizeText
+		{
+			get { return XmlConvert.ToString(_defaultSize); }
+			set { DefaultSize = ParseNumber(value); }
+		}
+
+		[XmlIgnore]
 		public uint DefaultSize
 		{
 			get
@@ -81,7 +103,15 @@
 			}
 		}
 
-		[XmlAttribute]
+		[XmlAttribute("Enable")]
+		[Browsable(false)]
+		public string EnableText
+		{
+			get { return XmlConvert.ToString(_enable); }
+			set { Enable = ParseNumber(value); }
+		}
+
+		[XmlIgnore]
 		public uint Enable
 		{
 			get
@@ -123,7 +153,15 @@
 			}
 		}
 
-		[XmlAttribute]
+		[XmlAttribute("MaxSize")]
+		[Browsable(false)]
+		public string MaxSizeText
+		{
+			get { return XmlConvert.ToString(_maxSize); }
+			set { MaxSize = ParseNumber(value); }
+		}
+
+		[XmlIgnore]
 		public uint MaxSize
 		{
 			get
@@ -137,7 +175,15 @@
 			}
 		}
 
-		[XmlAttribute]
+		[XmlAttribute("MinSize")]
+		[Browsable(false)]
+		public string MinSizeText
+		{
+			get { return XmlConvert.ToString(_minSize); }
+			set { MinSize = ParseNumber(value); }
+		}
+
+		[XmlIgnore]
 		public uint MinSize
 		{
 			get
@@ -151,7 +197,15 @@
 			}
 		}
 
-		[XmlAttribute]
+		[XmlAttribute("OneByteMode")]
+		[Browsable(false)]
+		public string OneByteModeText
+		{
+			get { return XmlConvert.ToString(_oneByteMode); }
+			set { OneByteMode = ParseNumber(value); }
+		}
+
+		[XmlIgnore]
 		public uint OneByteMode
 		{
 			get
@@ -207,7 +261,15 @@
 			}
 		}
 
-		[XmlAttribute]
+		[XmlAttribute("StartAddress")]
+		[Browsable(false)]
+		public string StartAddressText
+		{
+			get { return XmlConvert.ToString(_startAddress); }
+			set { StartAddress = ParseNumber(value); }
+		}
+
+		[XmlIgnore]
 		public uint StartAddress
 		{
 			get
@@ -264,6 +326,23 @@
 				_sm = value;
 				OnNotifyPropertyChanged();
 			}
+		}
+
+		private const string HexPrefix = "#x";
+
+		/// <summary>
+		/// Converts attribute text to a number. Text starting with #x is read as hexadecimal; all
+		/// other text gets the same decimal conversion XmlSerializer applies to a uint.
+		/// </summary>
+		private static uint ParseNumber(string value)
+		{
+			string text = value.Trim();
+			if (text.StartsWith(HexPrefix, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return uint.Parse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture);
+			}
+			return XmlConvert.ToUInt32(value);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
